Today a step can only lead to the step after it. To branch or loop back, for example returning to an earlier step when the player picks a particular option, a scene needs an extra step whose only action calls MoveTo. A subsequence should be able to name the step that follows when it completes. This can be set in the inspector or chosen at the moment it completes.

When a subsequence finishes, its Completed method checks the running flag and calls SubsequenceCompleted on the owning sequence. That method makes sure the subsequence belongs to the current step, aborts its siblings and calls Enter(current + 1). The target is fixed: whichever subsequence wins, the sequence goes to the following step. The only other way to reach a different step is MoveTo, so a loop back is written as a separate step whose action is a call such as intro.MoveTo(3). That works, but every branch costs a placeholder step. The index is also buried in a lambda instead of being set on the subsequence that causes the jump.

I want each subsequence to carry a target step as a public field, so the inspector can set it. The default is -1, and any negative value keeps today's behaviour of entering the step after the current one. Subsequences that decide at runtime, such as a button subsequence with several buttons, also need to pick the step as they complete. So Completed gets an overload that takes a step. The existing parameterless Completed forwards the field to it, which keeps ButtonPressedSubsequence and its siblings compiling and behaving the same. SubsequenceCompleted takes the chosen step as a second parameter and enters it, falling back to current + 1 when the step is negative. Because SubsequenceCompleted is private and only the nested class calls it, changing its signature touches nothing outside.

I considered adding a next index to Step instead. However, the loop in Enter walks straight through steps that have no subsequences. Following a per-step index there would allow a cycle of such steps to spin forever within one frame. A branch chosen by a subsequence always stops at a step that waits, or at the end, so it cannot spin that way.

Some edge cases need care. A target equal to the current step re-enters it. Its actions run again, and every subsequence is started again through Run, which sets running back to true. The siblings were aborted first, so nothing stays half-running. A target at or beyond steps.Count makes Enter skip its loop and set current to steps.Count, so the sequence rests just as it does after the last step. The guard in Completed is unchanged, so an aborted or already-completed subsequence still cannot move the sequence, whichever step it asks for. The class summary says the next step is entered after the first subsequence completes. That sentence needs to mention the chosen step.

Take a sequence of five steps, currently at step 2. A subsequence left at next = -1 completes, and Enter(3) is called before and after the change. With next = 0, today's code still enters step 3, while the new code enters step 0 and runs its actions again. With Completed(5), the sequence ends up with current equal to 5 and rests. Tests should cover these three cases. A fourth should check that a call from an aborted subsequence with an explicit step is still ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A list of steps set in the scene. Entering a step runs its actions and starts its subsequences;
-/// the first subsequence to complete aborts the others and the next step is entered. A step without
+/// the first subsequence to complete aborts the others and the step it names, or else the next step,
+/// is entered. A step without
 /// subsequences goes straight on, and after the last step the sequence rests.
 /// </summary>
 public class Sequence : FullInspector.BaseBehavior
@@ -45,13 +46,28 @@
 
 		protected abstract bool AbortSelf();
 
+		/// <summary>
+		/// The step the sequence enters when this subsequence completes; a negative value enters the
+		/// step after the current one.
+		/// </summary>
+		public int next = -1;
+
 		protected void Completed()
+		{
+			Completed(next);
+		}
+
+		/// <summary>
+		/// Completes this subsequence and has the sequence enter the given step; a negative step
+		/// enters the step after the current one.
+		/// </summary>
+		protected void Completed(int step)
 		{
 			// A subsequence that was aborted, or has completed already, no longer moves the sequence.
 			if (running)
 			{
 				running = false;
-				sequence.SubsequenceCompleted(this);
+				sequence.SubsequenceCompleted(this, step);
 			}
 		}
 	}
@@ -106,7 +122,7 @@
 		current = steps.Count;
 	}
 
-	private void SubsequenceCompleted(Subsequence completed)
+	private void SubsequenceCompleted(Subsequence completed, int next)
 	{
 		if (current < 0 || current >= steps.Count || !steps[current].subsequences.Contains(completed))
 		{
@@ -119,6 +135,6 @@
 				s.Abort();
 			}
 		}
-		Enter(current + 1);
+		Enter(next >= 0 ? next : current + 1);
 	}
 }
